Comparing document-to-collection links with a cloud snapshot gives up with an empty result when the local database has no synchronized link. A document filed remotely in its first collection is then missed, and so is a document taken out of its last collection here. Let a caller ask for synchronized documents that have no local link to take part in the comparison. Their newer remote links should be queued for local creation, and their older ones for remote removal. Callers that do not ask must get the results they get today, because the wider comparison can queue remote deletions.

EvalLocalCollDocLinksSynchStatus takes its picture of the local side from link rows, so a document exists for the comparison only while it has at least one synchronized link. The clearest symptom is the early exit: when localDocAndCollInfo is null or has a Count of 0, the method returns the fresh CollDocLinkSynchInfoSet untouched, and its own comment admits that remote links that could be new are not reported either. The same blindness probably applies to a single unlinked document in a database that has other links, since it has no entry to be matched against.

Two ordinary situations fall into this hole. A document is put in its first collection from another device, and this side never learns of it. Or the user takes a document out of its last collection here, and the cloud keeps the link because nothing is left locally to compare it with. In both cases the information needed is small: that the document exists locally, and what its local id is.

Take a document with local id 12 and remote id 501, no local links anywhere, and a snapshot that lists 501 in collection 77 with a link created after the last synchronization. Today localDocAndCollInfo is null, the method returns at once, and the set is empty. With the option on, 501 gets an empty inner dictionary, unlinkedDocIds maps 501 to 12, the early exit is not taken, and the remote pass reaches AddLocalToCreate(12, 77). If that remote link is instead older than the last synchronization, remoteItemModified is false and the result is AddRemoteToDelete(501, 77).

I want to reuse the existing comparison and not write a second one for unlinked documents. Giving each such document an empty inner dictionary does that: every remote collection is then missing locally, which is the situation the remoteItemModified branch already decides. Passes that walk a document's local links should simply find none. A separate loop would have to repeat the time comparison and its jitter, and the two copies could drift apart.

One line does not survive an empty dictionary. AddLocalToCreate gets its first argument from localCollInfo.First().Value.DocId, and First() throws InvalidOperationException on an empty sequence. The local id therefore has to come from somewhere else when there are no entries, which is why I keep a small map from remote id to local id beside the snapshot. When localCollInfo has entries, the id is still read from the first one, so linked documents follow the same path as now. The map is null when the option is off, but an empty inner dictionary only arises when it is on, so the lookup is safe.

The ids come from one query over Document that selects id and CBSId where CBSId is not null. Joining through CollDoc cannot work here, because the documents I am after are precisely those without a usable link row. I also prefer one query to one lookup per snapshot entry. It has no account filter, so it can pick up documents of another account, but such entries are inert: an empty dictionary matters only when the snapshot carries the same remote id, and the snapshot is presumably that of the account being synchronized.

A few rows need care while reading. A CBSId of 0 is skipped, since zero stands for not synchronized when the link rows are read as well. A document that already has an entry is left alone, so its links are never overwritten. The same ContainsKey test makes a repeated CBSId harmless: the rows are ordered by id, the lowest local id wins, and Add does not throw. A document whose only links go to collections not yet known remotely should count as unlinked too, provided the link snapshot leaves such rows out.

I make this an option that is off by default and not simply the new behaviour. Repository.cs calls the method with four arguments, and an optional fifth keeps that call compiling and giving the same set. More to the point, the older-link case queues deletions on the cloud side, and a document that has only just arrived locally, before its links were applied, could look as if it had been unfiled here. A caller should choose this knowingly, once the order of its synchronization steps is known to be right.

GetLocalLinkSnapshot starts its output at null and probably returns null when no row qualifies, so with the option on I replace null with an empty dictionary before filling it. The exit test itself can stay as written: if there are no synchronized documents at all, Count is still 0 and the empty set comes back. The comments around it do have to change, because having no local links no longer always means that nothing is reported.

Tests should pin the example above in both directions, newer and older, with the option on, and an empty set for the same data with it off. A mixed database is worth a case as well: one linked and one unlinked document, where the linked one gives identical output under either setting. Last, a document with a null or zero CBSId should queue nothing, and two documents sharing a remote id should resolve to the lower local id.

@@ -14,7 +14,11 @@
 		/// Compares document-to-collection links between the local database and a document
 		/// snapshot, collecting links to create or delete on each side.
 		/// </summary>
-		public static CollDocLinkSynchInfoSet EvalLocalCollDocLinksSynchStatus(IDbConnection connection, int accountId, SynchSnapshot snapshot,int timeMsecJitter)
+		/// <param name="includeUnlinkedDocs">
+		/// When true, synched local documents without any synched link are compared too: their newer
+		/// remote links are created locally, their older ones are deleted remotely.
+		/// </param>
+		public static CollDocLinkSynchInfoSet EvalLocalCollDocLinksSynchStatus(IDbConnection connection, int accountId, SynchSnapshot snapshot, int timeMsecJitter, bool includeUnlinkedDocs = false)
 		{
 			if (snapshot.Kind != SynchSnapshot.KindEnum.Document)
 			{
@@ -29,11 +33,20 @@
 
 			// prepare output
 			var output = new CollDocLinkSynchInfoSet(snapshot.SynchUTCTSRemote);
+
+			// remote id => local id of the documents added to the local snapshot without any link
+			Dictionary<long, int> unlinkedDocIds = null;
+			if (includeUnlinkedDocs)
+			{
+				localDocAndCollInfo = localDocAndCollInfo ?? new Dictionary<long, Dictionary<long, LocalItemInfo>>();
+				unlinkedDocIds = AddUnlinkedDocs(connection, localDocAndCollInfo);
+			}
+
 			// With no synced local links nothing is reported, not even remote links that could be
-			// new.
+			// new, unless the caller asked for unlinked documents and there are some.
 			if (localDocAndCollInfo == null || localDocAndCollInfo.Count == 0)
 			{
-				// no local link so get out of here : return empty sets - note that don't care about TS
+				// nothing local to compare so get out of here : return empty sets - note that don't care about TS
 				return output;
 			}
 
@@ -71,11 +84,14 @@
 									if (remoteItemModified)
 									{
 										// Any entry of the document's dictionary gives the local
-										// document id, since all entries share it.
-										output.AddLocalToCreate(localCollInfo.First().Value.DocId, remoteCollInfo.CollectionId);
+										// document id, since all entries share it. An unlinked
+										// document has no entry, its id was kept aside.
+										var localDocId = localCollInfo.Count != 0 ? localCollInfo.First().Value.DocId : unlinkedDocIds[remoteCollDocInfo.RemoteDBId];
+										output.AddLocalToCreate(localDocId, remoteCollInfo.CollectionId);
 									}
 									else
 									{
+										// for an unlinked document : its last link was removed here
 										output.AddRemoteToDelete(remoteCollDocInfo.RemoteDBId, remoteCollInfo.CollectionId);
 									}
 								}
@@ -178,6 +194,20 @@
 			return command;
 		}
 
+		// returns :  local and remote index of all documents that have a remote index, linked or not
+		private static IDbCommand CreateGetSynchedDocIdsCmd(IDbConnection connection)
+		{
+			var command = connection.CreateCommand();
+			command.CommandText =
+@"
+select do.id, do.CBSId
+from Document as do
+where do.CBSId is not null
+order by do.id
+";
+			return command;
+		}
+
 		// returns dictionary on Doc remote id => list of coll synch info
 		private static Dictionary<long, Dictionary<long, LocalItemInfo>> GetLocalLinkSnapshot(IDbConnection connection, int accountId)
 		{
@@ -207,6 +237,30 @@
 							// Dictionary.Add throws if the same document and collection pair
 							// occurs twice in CollDoc.
 							colllist.Add(readInfo.CollCBSId, readInfo);
+						}
+					}
+				}
+			}
+			return output;
+		}
+
+		// adds an empty coll list for each synched document missing from the link snapshot
+		// returns dictionary on Doc remote id => Doc local id, for the added documents only
+		private static Dictionary<long, int> AddUnlinkedDocs(IDbConnection connection, Dictionary<long, Dictionary<long, LocalItemInfo>> docAndCollInfo)
+		{
+			var output = new Dictionary<long, int>();
+			using (IDbCommand cmd = CreateGetSynchedDocIdsCmd(connection))
+			{
+				using (var rdr = cmd.ExecuteReader())
+				{
+					while (rdr.Read())
+					{
+						long docCBSId = rdr.GetInt32(1);
+						// 0 means not synched on cloud yet
+						if (docCBSId != 0 && !docAndCollInfo.ContainsKey(docCBSId))
+						{
+							docAndCollInfo.Add(docCBSId, new Dictionary<long, LocalItemInfo>());
+							output.Add(docCBSId, rdr.GetInt32(0));
 						}
 					}
 				}
